The assembly flow form lists each step with its hours but says nothing about the flow as a whole. Whoever maintains a route has to add up the hours by hand, and a step left at 0 hours quietly makes that sum too low. Show, beside the inputs, the number of steps, the total hours, the longest step and how many steps have no time, with that last figure standing out when it is not zero. The figures must be right after load, save and delete. If they cannot be refreshed after a successful save, the save still counts and no outdated figures remain.

The form maintains the steps of one flow, and every step carries a time in hours. What the present code does with those hours is narrow: it binds the list to the grid, refuses a negative value on save and writes the saved record back to its row. Nothing ever looks at the steps together, so the question a route planner most likely asks, how many hours the whole flow takes, has no answer on screen.

The check on hours makes this worse than a missing convenience. The condition is t.NTime < 0, so -0.5 is refused while 0 goes through. That is probably deliberate, since a route can be laid out before the times are known, and I leave it alone. But it means a plain total can look finished while some steps contribute nothing, so a total by itself would mislead. I therefore want the count of steps at 0 hours next to it, drawn in red whenever it is above zero.

I settle on four figures: step count, total hours, longest step and steps without a time. The first two answer the direct question, the third points at the step that weighs most, and the fourth says how far the total can be trusted. I leave out an average, because steps still at 0 would drag it down and it would need its own explanation.

The figures come from a small private class that takes the list and does only arithmetic. Keeping it apart from the labels means one loop decides what counts as a step, what counts as untimed and which time is the longest, and the display code merely formats the answer. I pass NTime through Convert.ToDecimal, which leaves a decimal as it is and turns an empty value into 0 should the property be nullable. A step with an empty time is then counted as untimed, which is the reading I want.

The load path is the easy one. GetProductFlowDetailList already has the list in hand when it fills the grid, in both the filled and the empty case, so the summary is worked out from the same object straight after the if/else. No second call is needed there. If that call fails, the existing catch leaves the grid as it was, and the summary stays as it was too, so the two still describe the same rows.

Delete needs no code of its own. After DeleteProductFlowDetail it calls GetProductFlowDetailList again, and that carries the summary along. Only the comment there needs to say so, and it also still holds that an error in the delete skips the refresh of both.

Save is the case that needs thought. On success it clears updFlag and hands the record to SetValueToGrid, with no reload. I could add the saved hours to the old total, but then I would have to know whether the record is new and what its previous time was, and the longest step cannot be corrected that way when the longest one is shortened. Reading the bound list back is no safer, because it depends on whether SetValueToGrid writes into that list or only into the cells, which I would have to check.

Calling GetProductFlowDetailList after a save would give correct figures, but it also binds the grid anew, and that probably moves the current row away from the step the user has just saved. So I read the details once more for the summary alone and leave the grid untouched. The price is one extra service read per successful save, which seems fair for a form that saves one step at a time. A side effect is that steps somebody else has added meanwhile are counted before they appear in this grid; the next load or delete brings the two together.

That second read must not spoil the save. By then the step is stored, and if an exception reached the catch in SaveDetail, blResult would become false for a step that is in fact saved. The refresh therefore catches its own errors, and its try surrounds the opening and closing of the client as well as the call. When it fails, all four figures go back to a dash, since the old ones no longer match the grid, and the warning says first that the step is saved and only then that the summary could not be refreshed.

Take a flow with steps of 1.5, 2.25 and 0 hours. Today the form shows three rows and no more. With the summary it shows 3 steps, a total of 3.75, a longest step of 2.25 and, in red, 1 step without a time. If the user then sets the third step to 0.75 and saves, the total reads 4.5, the longest step stays 2.25, and the untimed count drops to 0 in the normal text colour.

An empty flow deserves its own answer. The grid gets an empty list, and the summary reads 0 steps, a total of 0 and 0 untimed steps, but a dash for the longest step, because there is none. The dash also stands in every figure until the first load succeeds, so a failed first load does not pass itself off as a flow with no steps. Hours are written with up to four decimals and no trailing zeros, so 4.50 shows as 4.5; the rounding touches only the text, never the sum.

For the display I use plain labels in a plain group box rather than display-only TextBoxControl instances. The inputs in this panel take part in validation and are read into the record through their column names, and a figure about the whole flow must not be drawn into either. Plain labels carry no such mapping, so the base form probably passes them by, though that has to be checked when the form runs, together with the position inside the 770 by 117 panel. Their captions are fixed Chinese text and do not follow the language tables the inputs use.

Nothing changes for whoever opens the form. The screen for flows creates it with a flow id and a factory id, and that constructor keeps its signature and meaning. The total is a plain sum of hours, not an elapsed time for steps that might run side by side; that is why the caption speaks only of total time.

A test should pin down the arithmetic first: the three-step example, an empty list, a list where every time is 0, which gives a longest step of 0 rather than a dash, and a list whose longest step comes first. On the form it should confirm that a save changing one time changes the total while the current row stays put, that a delete lowers the count, and that a failing read after a successful save leaves dashes while SaveDetail still returns true.

@@ -4,7 +4,8 @@
  * factory and language, then fills the grid with the flow's details. Add arms the insert flag,
  * Save validates the maintain panel and sends one record with that flag, and Delete removes the
  * current record and reloads the list. Each service call opens its own client and closes it in a
- * finally block.
+ * finally block. Beside the inputs a summary shows the flow's step count, total hours, longest step
+ * and number of steps without a time; it is worked out again after every load, save and delete.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,23 @@
         private SOLRIFEN.UI.UserControls.QuickSelect qs_startPos;
         private SOLRIFEN.UI.UserControls.TextBoxControl tb_assemTime;
         private SOLRIFEN.UI.UserControls.QuickSelect qs_endPos;
+        private System.Windows.Forms.GroupBox gpb_flowSummary;
+        private System.Windows.Forms.Label lbl_stepCount;
+        private System.Windows.Forms.Label lbl_stepCountValue;
+        private System.Windows.Forms.Label lbl_totalTime;
+        private System.Windows.Forms.Label lbl_totalTimeValue;
+        private System.Windows.Forms.Label lbl_longestTime;
+        private System.Windows.Forms.Label lbl_longestTimeValue;
+        private System.Windows.Forms.Label lbl_untimedCount;
+        private System.Windows.Forms.Label lbl_untimedCountValue;
+        /// <summary>
+        /// Shown in the summary wherever there is no figure to show.
+        /// </summary>
+        private const string NoFigure = "-";
+        /// <summary>
+        /// Hours in the summary: up to four decimals, no trailing zeros.
+        /// </summary>
+        private const string HoursFormat = "0.####";
         /// <summary>
         /// "Add" tells SaveProductFlowDetail to insert. It is set by the Add button and cleared
         /// after a successful save or by Cancel, so later saves of the same step are sent with an
@@ -142,10 +160,11 @@
                     {
                         dgvSTSPBrowse.SetDataSource(GridId.DO_FLOWDETAIL, new System.ComponentModel.BindingList<ProductFlowDetailDC>());
                     }
+                    ShowFlowSummary(dt);
                 }
                 catch (Exception ex)
                 {
-                    // On failure the grid keeps whatever it held before.
+                    // On failure the grid and the summary keep whatever they held before.
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                 }
                 finally
@@ -169,8 +188,9 @@
                     // this flow.
                     t = this.GetSingleDC<ProductFlowDetailDC>();
                     t.NFlowID = flowId;
-                    // Only negative hours are refused: -0.5 stops here, 0 is accepted; the finally
-                    // block still closes the client on this early return.
+                    // Only negative hours are refused: -0.5 stops here, 0 is accepted and counted
+                    // in the summary as a step without a time; the finally block still closes the
+                    // client on this early return.
                     if (t.NTime < 0)
                     {
                         MessageBoxHelper.MessageBoxWarning("�װ��ʱ�������0ڣ�");
@@ -183,6 +203,7 @@
                     {
                         updFlag = "";
                         this.SetValueToGrid<ProductFlowDetailDC>(t);
+                        RefreshFlowSummary();
                     }
                 }
                 catch (Exception ex)
@@ -208,7 +229,7 @@
                     ProductFlowDetailDC t = new ProductFlowDetailDC();
                     t = this.GetSingleDC<ProductFlowDetailDC>();
                     // Deletes the record currently shown in the maintain panel, then refreshes the
-                    // grid; on an error the grid is not refreshed.
+                    // grid and with it the summary; on an error neither is refreshed.
                     client.DeleteProductFlowDetail(t, loginkey);
                     this.GetProductFlowDetailList();
                 }
@@ -223,8 +244,114 @@
             }
         }
 
+        /// <summary>
+        /// Reads the details again for the summary alone, so the grid keeps its current row. The
+        /// step is already saved when this runs, so no error may leave this method.
+        /// </summary>
+        private void RefreshFlowSummary()
+        {
+            try
+            {
+                using (SaleMasterDataSVCClient client = ProxyInstance.GetSaleMasterDataSVCClient())
+                {
+                    try
+                    {
+                        ShowFlowSummary(client.GetProductFlowDetailList(flowId, loginkey));
+                    }
+                    finally
+                    {
+                        client.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The old figures no longer match the grid, so none are shown.
+                ClearFlowSummary();
+                MessageBoxHelper.MessageBoxWarning("步骤已保存，但汇总刷新失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the figures of the given details. Steps without a time stand out in red, because
+        /// the total is too low as long as there are any.
+        /// </summary>
+        private void ShowFlowSummary(System.ComponentModel.BindingList<ProductFlowDetailDC> details)
+        {
+            FlowTimeSummary summary = new FlowTimeSummary(details);
+            this.lbl_stepCountValue.Text = summary.StepCount.ToString();
+            this.lbl_totalTimeValue.Text = summary.TotalTime.ToString(HoursFormat);
+            // A flow without steps has no longest step.
+            this.lbl_longestTimeValue.Text = summary.StepCount > 0
+                ? summary.LongestTime.ToString(HoursFormat)
+                : NoFigure;
+            this.lbl_untimedCountValue.Text = summary.UntimedCount.ToString();
+            this.lbl_untimedCountValue.ForeColor = summary.UntimedCount > 0
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        private void ClearFlowSummary()
+        {
+            this.lbl_stepCountValue.Text = NoFigure;
+            this.lbl_totalTimeValue.Text = NoFigure;
+            this.lbl_longestTimeValue.Text = NoFigure;
+            this.lbl_untimedCountValue.Text = NoFigure;
+            this.lbl_untimedCountValue.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
+
         #endregion
 
+        /// <summary>
+        /// The figures of one flow, worked out once from its details.
+        /// </summary>
+        private class FlowTimeSummary
+        {
+            private int stepCount = 0;
+            private int untimedCount = 0;
+            private decimal totalTime = 0;
+            private decimal longestTime = 0;
+
+            public FlowTimeSummary(System.ComponentModel.BindingList<ProductFlowDetailDC> details)
+            {
+                foreach (ProductFlowDetailDC detail in details)
+                {
+                    // An empty time converts to 0 and so counts as untimed.
+                    decimal time = Convert.ToDecimal(detail.NTime);
+                    stepCount++;
+                    totalTime += time;
+                    if (time == 0)
+                    {
+                        untimedCount++;
+                    }
+                    if (time > longestTime)
+                    {
+                        longestTime = time;
+                    }
+                }
+            }
+
+            public int StepCount
+            {
+                get { return stepCount; }
+            }
+
+            public int UntimedCount
+            {
+                get { return untimedCount; }
+            }
+
+            public decimal TotalTime
+            {
+                get { return totalTime; }
+            }
+
+            public decimal LongestTime
+            {
+                get { return longestTime; }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -236,13 +363,24 @@
 
         /// <summary>
         /// Places the three inputs in the maintain group box and maps them to VBEGIN, VEND and
-        /// NTIME through ControlDataCol; all three are marked MustFill.
+        /// NTIME through ControlDataCol; all three are marked MustFill. The summary beside them is
+        /// made of plain labels, which are mapped to no column.
         /// </summary>
         private void InitializeComponent()
         {
             this.qs_startPos = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.qs_endPos = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.tb_assemTime = new SOLRIFEN.UI.UserControls.TextBoxControl();
+            this.gpb_flowSummary = new System.Windows.Forms.GroupBox();
+            this.lbl_stepCount = new System.Windows.Forms.Label();
+            this.lbl_stepCountValue = new System.Windows.Forms.Label();
+            this.lbl_totalTime = new System.Windows.Forms.Label();
+            this.lbl_totalTimeValue = new System.Windows.Forms.Label();
+            this.lbl_longestTime = new System.Windows.Forms.Label();
+            this.lbl_longestTimeValue = new System.Windows.Forms.Label();
+            this.lbl_untimedCount = new System.Windows.Forms.Label();
+            this.lbl_untimedCountValue = new System.Windows.Forms.Label();
+            this.gpb_flowSummary.SuspendLayout();
             this.tabSTDP.SuspendLayout();
             this.tapSTDPBrowse.SuspendLayout();
             this.tapSTDPMaintain.SuspendLayout();
@@ -308,6 +446,7 @@
             // 
             // gpbSTSPMaintain
             // 
+            this.gpbSTSPMaintain.Controls.Add(this.gpb_flowSummary);
             this.gpbSTSPMaintain.Controls.Add(this.tb_assemTime);
             this.gpbSTSPMaintain.Controls.Add(this.qs_endPos);
             this.gpbSTSPMaintain.Controls.Add(this.qs_startPos);
@@ -442,6 +581,87 @@
             this.tb_assemTime.ToolTip = "";
             this.tb_assemTime.validType = SOLRIFEN.UI.UserControls.ValidType.None;
             // 
+            // gpb_flowSummary
+            // 
+            this.gpb_flowSummary.Controls.Add(this.lbl_stepCount);
+            this.gpb_flowSummary.Controls.Add(this.lbl_stepCountValue);
+            this.gpb_flowSummary.Controls.Add(this.lbl_totalTime);
+            this.gpb_flowSummary.Controls.Add(this.lbl_totalTimeValue);
+            this.gpb_flowSummary.Controls.Add(this.lbl_longestTime);
+            this.gpb_flowSummary.Controls.Add(this.lbl_longestTimeValue);
+            this.gpb_flowSummary.Controls.Add(this.lbl_untimedCount);
+            this.gpb_flowSummary.Controls.Add(this.lbl_untimedCountValue);
+            this.gpb_flowSummary.Location = new System.Drawing.Point(400, 12);
+            this.gpb_flowSummary.Name = "gpb_flowSummary";
+            this.gpb_flowSummary.Size = new System.Drawing.Size(358, 97);
+            this.gpb_flowSummary.TabIndex = 3;
+            this.gpb_flowSummary.TabStop = false;
+            this.gpb_flowSummary.Text = "路线汇总";
+            // 
+            // lbl_stepCount
+            // 
+            this.lbl_stepCount.AutoSize = true;
+            this.lbl_stepCount.Location = new System.Drawing.Point(12, 30);
+            this.lbl_stepCount.Name = "lbl_stepCount";
+            this.lbl_stepCount.TabIndex = 0;
+            this.lbl_stepCount.Text = "步骤数";
+            // 
+            // lbl_stepCountValue
+            // 
+            this.lbl_stepCountValue.AutoSize = true;
+            this.lbl_stepCountValue.Location = new System.Drawing.Point(95, 30);
+            this.lbl_stepCountValue.Name = "lbl_stepCountValue";
+            this.lbl_stepCountValue.TabIndex = 1;
+            this.lbl_stepCountValue.Text = "-";
+            // 
+            // lbl_totalTime
+            // 
+            this.lbl_totalTime.AutoSize = true;
+            this.lbl_totalTime.Location = new System.Drawing.Point(12, 62);
+            this.lbl_totalTime.Name = "lbl_totalTime";
+            this.lbl_totalTime.TabIndex = 2;
+            this.lbl_totalTime.Text = "总时间(H)";
+            // 
+            // lbl_totalTimeValue
+            // 
+            this.lbl_totalTimeValue.AutoSize = true;
+            this.lbl_totalTimeValue.Location = new System.Drawing.Point(95, 62);
+            this.lbl_totalTimeValue.Name = "lbl_totalTimeValue";
+            this.lbl_totalTimeValue.TabIndex = 3;
+            this.lbl_totalTimeValue.Text = "-";
+            // 
+            // lbl_longestTime
+            // 
+            this.lbl_longestTime.AutoSize = true;
+            this.lbl_longestTime.Location = new System.Drawing.Point(185, 30);
+            this.lbl_longestTime.Name = "lbl_longestTime";
+            this.lbl_longestTime.TabIndex = 4;
+            this.lbl_longestTime.Text = "最长步骤(H)";
+            // 
+            // lbl_longestTimeValue
+            // 
+            this.lbl_longestTimeValue.AutoSize = true;
+            this.lbl_longestTimeValue.Location = new System.Drawing.Point(280, 30);
+            this.lbl_longestTimeValue.Name = "lbl_longestTimeValue";
+            this.lbl_longestTimeValue.TabIndex = 5;
+            this.lbl_longestTimeValue.Text = "-";
+            // 
+            // lbl_untimedCount
+            // 
+            this.lbl_untimedCount.AutoSize = true;
+            this.lbl_untimedCount.Location = new System.Drawing.Point(185, 62);
+            this.lbl_untimedCount.Name = "lbl_untimedCount";
+            this.lbl_untimedCount.TabIndex = 6;
+            this.lbl_untimedCount.Text = "无时间步骤";
+            // 
+            // lbl_untimedCountValue
+            // 
+            this.lbl_untimedCountValue.AutoSize = true;
+            this.lbl_untimedCountValue.Location = new System.Drawing.Point(280, 62);
+            this.lbl_untimedCountValue.Name = "lbl_untimedCountValue";
+            this.lbl_untimedCountValue.TabIndex = 7;
+            this.lbl_untimedCountValue.Text = "-";
+            // 
             // UI_SAL_MDA_0137
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -464,6 +684,8 @@
             this.gpbSTSPRetrieve.ResumeLayout(false);
             this.spcSTSPBottom.Panel2.ResumeLayout(false);
             this.spcSTSPBottom.ResumeLayout(false);
+            this.gpb_flowSummary.ResumeLayout(false);
+            this.gpb_flowSummary.PerformLayout();
             this.gpbSTSPMaintain.ResumeLayout(false);
             this.tabSTSP.ResumeLayout(false);
             this.tapSTSP.ResumeLayout(false);
